When one project in a JSON payload fails to deserialize, the exception says where in the text reading stopped but not which project was being read. In a list of projects that leaves only a position to count to. The exception callers already receive should also carry the identity of the failing project as far as it is known, with its type, message and propagation unchanged.

ProjectDto is a plain mapping, and its header states that a JSON null in a plain bool flag throws. When that happens, Newtonsoft raises an exception whose message typically gives the JSON path, line and position. Nothing in this type adds to it. For a single project that is tolerable, but OperationDto holds a List of ProjectDto, so the path there probably reads as an index into Projects. Someone reading a log then needs the original payload to learn which project it was, even though the half-filled object may already hold the answer.

The object itself is the right place to supply that, because only it knows the Id and Name read so far. Newtonsoft offers a per-type error callback through OnError, and it hands over both the exception and the failing member. I considered throwing a new exception with a richer message from the callback, but the library probably invokes it by reflection, so callers would risk getting a different exception type. Making identifying keys required would reject payloads that are accepted today. Writing to Exception.Data avoids both: the same exception travels on, with its type and message intact. I leave Handled alone, so nothing is swallowed and any error handler configured on the serializer still gets its turn.

Take {"Id":7,"Name":"Tower","Zoom":[1]}. Zoom is a string, so the array makes the read throw, and today the exception says nothing about project 7. With the callback, the same exception also carries ProjectDto.Member as "Zoom", ProjectDto.Id as 7 and ProjectDto.Name as "Tower". With {"Zoom":[1],"Id":7} the failure comes before Id is read, so Id is still 0. Recording that 0 would point at a project that does not exist, so the entry is left out and only the member is recorded. The cost is that a literal Id of 0 is also not reported, which I accept.

Two smaller cases matter. The exception may pass through more than one enclosing object, so if the member entry is already present I keep it, since the innermost project is the one that failed. Some runtime exceptions may expose a read-only Data dictionary, and writing to it would replace the real failure with another, so I check for that first. The callback also fires for serialization errors, where the same details are equally useful. The keys are public constants so that logging code need not repeat the strings, and constants do not enter the JSON. The header comment gains a sentence about the new entries.

Tests should pin both payloads above, including the absence of the Id entry in the second, and check that the exception still escapes with the type and message it has without the callback. One more should put a bad project second in a list and confirm that its own Id is reported, not its neighbour's. A broken token between two members may not reach this callback at all, which still has to be checked against the library version in use.

@@ -4,12 +4,15 @@
  * locale, phase, type, transmit export resolution and final form templates. They come from the
  * Transmit and FinalForm namespaces as well as this one, so one deserialization call builds the
  * whole tree. Flags are plain bools: an absent key reads as false and a JSON null throws.
+ * When a member fails, the exception's Data tells which project was being processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BELNOVIK.Switch.Dto.Wellalia.FinalForm;
 using BELNOVIK.Switch.Dto.Transmit;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace BELNOVIK.Switch.Dto.Wellalia
 {
@@ -248,5 +251,40 @@
         /// </summary>
         [JsonProperty("Zoom")]
         public string Zoom { get; set; }
+
+        /// <summary>
+        /// Keys of the entries that a failing member leaves in Exception.Data.
+        /// </summary>
+        public const string ErrorMemberKey = "ProjectDto.Member";
+        public const string ErrorIdKey = "ProjectDto.Id";
+        public const string ErrorNameKey = "ProjectDto.Name";
+
+        /// <summary>
+        /// Adds the identity of this project to the exception and lets it propagate. Id and Name
+        /// are left out when the failure comes before they are read.
+        /// </summary>
+        [OnError]
+        private void DescribeFailure(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+
+            // An existing entry comes from a project nested deeper, which is the one that failed.
+            if (data.IsReadOnly || data.Contains(ErrorMemberKey))
+            {
+                return;
+            }
+
+            data[ErrorMemberKey] = Convert.ToString(errorContext.Member);
+
+            if (Id != 0)
+            {
+                data[ErrorIdKey] = Id;
+            }
+
+            if (Name != null)
+            {
+                data[ErrorNameKey] = Name;
+            }
+        }
     }
 }
